The hidden gate number command judges its target differently depending on how it is run. Run directly, it fails for an id that is unknown or that does not lead to a library. Run at unit consideration, it hands any id that converts to the manager and reports success, so a command that cannot apply looks as if it worked. Both ways of running it should agree on which ids are acceptable, and unit consideration should report false and forward nothing for the rest. Valid requests, and the results of direct execution, must stay as they are.

The command has two entry points that take the same pair of parameters, an int id and a bool. Execute goes on to ApplyHiddenGateNumber, which checks that the id is in window.DataManager.Objects, that the stored object is not null, and that the object or its top parent is a Library. ExecuteAtUnitConsideration checks only that there are two parameters and that they convert. After that it calls SetIsHiddenGateNumberToLibrary.Exucecute and returns true, whatever the id refers to.

The cause is where the rule lives. The knowledge of what counts as a valid target is written inline at the top of ApplyHiddenGateNumber, mixed with the work of changing the flag, so the other entry point has no way to ask the question without changing anything. The parameter check has a milder form of the same trouble: it is written twice, once as a switch arm with a when clause and once as a negated condition. Those two agree today, but nothing keeps them in agreement.

Take the parameters 999 and true in a window that has no object 999. Execute reaches ApplyHiddenGateNumber, ContainsKey is false and the result is OperationResult.Failed. ExecuteAtUnitConsideration with the same input converts both values, calls Exucecute(999, true) and returns true. With the new code Execute still gives Failed, while the unit path finds no library for 999, returns false and never reaches the manager. An id that exists but whose target is some other type follows the same pattern.

Now take id 12, which leads to a library whose IsHiddenGateNumber is already true, with true requested. Execute returns Completed before memorizing, and it goes on doing so. The unit path forwards Exucecute(12, true) and returns true, and that stays as well. I considered letting the unit path skip the forward when the value is already held, since direct execution stops early there. I leave it out, because several commands may be considered together, and if the manager defers its work, the flag read at that moment may not be the one in force when the command runs. Whether the target is a library at all is the narrower question, and the only one where the two entry points contradict each other.

So I give the class two private helpers. TryReadArguments holds the rule of exactly two convertible parameters, and TryGetOwningLibrary holds the lookup with its three ways of failing. Execute, ExecuteAtUnitConsideration and ApplyHiddenGateNumber all lean on them, and each turns a false into its own kind of refusal: Failed for the operations, false for the unit path. The lookup only reads, which makes it safe to call before forwarding. Copying the checks into ExecuteAtUnitConsideration would be shorter to write, but it would leave a second version of the target rule to drift. Calling ApplyHiddenGateNumber from there is worse, because it writes the flag itself and would bypass the manager's entry.

TryGetOwningLibrary keeps the present order of checks and the present choice of target: GetMostParentObjectWithoutLibrary when it gives something, otherwise the object itself. ApplyHiddenGateNumber then has the Library directly and no longer needs the separate target variable. BeginMemorizing is called on the library, which is the same instance that target refers to today, and it still comes before the write. That order matters, since memorizing after the assignment would probably record the new value as the old one.

What outside code depends on stays put. ApplyHiddenGateNumber keeps its public signature, including the mgr parameter, and the factory that creates the command under 61433 with a parameterless constructor is unaffected. The one difference a caller can notice is false in place of true from ExecuteAtUnitConsideration for an id that leads to no library. How the caller treats that false still has to be checked; the method already returns it for bad parameters, so it is probably handled as a refusal.

One case deserves a look before this is relied on. If a unit can contain a command that creates an object and then this one aimed at the new id, the object must already be in Objects when ExecuteAtUnitConsideration runs, or the request is now turned down. I expect ids to refer to objects that exist by then, but that rests on how units are processed. The comment at the top of the class also has to state the condition, because it currently describes forwarding the pair without any.

Tests should pin the agreement between the two entry points: an unknown id and an id whose target is not a library give Failed from one and false from the other, with no call to the manager. A valid id must still be forwarded once with the same id and bool, including when the flag already has the requested value. For direct execution, a real change should memorize the library before the flag changes, and a repeated value should return Completed with nothing memorized. One parameter, three parameters, or two that do not convert should be refused by both.

@@ -2,8 +2,9 @@
  * Toggles IsHiddenGateNumber on the library that owns an object chosen by id. Execute needs
  * exactly two parameters, converting to an int id and a bool, and calls ApplyHiddenGateNumber.
  * ExecuteAtUnitConsideration forwards the same pair to the manager's
- * SetIsHiddenGateNumberToLibrary entry. Apply resolves the owning library, memorizes it in the
- * window history, writes the flag and refreshes the view.
+ * SetIsHiddenGateNumberToLibrary entry when the id leads to a library, and returns false when it
+ * does not. Both paths use the same lookup for that library. Apply memorizes it in the window
+ * history, writes the flag and refreshes the view.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -20,16 +21,17 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        return anal.Parameters.Count switch
-        {
-            2 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out bool isChecked) => ApplyHiddenGateNumber(window, id, isChecked, mgr),
-            _ => OperationResult.Failed
-        };
+        if (!TryReadArguments(anal, out int id, out bool isChecked))
+            return OperationResult.Failed;
+        return ApplyHiddenGateNumber(window, id, isChecked, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count != 2 || !ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out bool isChecked))
+        if (!TryReadArguments(anal, out int id, out bool isChecked))
+            return false;
+        // An id that Execute would answer with Failed is refused here and never reaches the manager.
+        if (!TryGetOwningLibrary(window, id, out _))
             return false;
         window.CommandManager.Commands.SetIsHiddenGateNumberToLibrary.Exucecute(id, isChecked);
         return true;
@@ -37,15 +39,7 @@
 
     public OperationResult ApplyHiddenGateNumber(IDataCore window, int id, bool isChecked, DetailCommandModeManager mgr)
     {
-        if (!window.DataManager.Objects.ContainsKey(id))
-            return OperationResult.Failed;
-        var obj = window.DataManager.Objects[id];
-        if (obj == null)
-            return OperationResult.Failed;
-        // Takes the top parent found without the library when there is one, otherwise the object
-        // itself. Only a Library target goes on; any other type returns Failed.
-        var target = obj.GetMostParentObjectWithoutLibrary() ?? obj;
-        if (!(target is Library library))
+        if (!TryGetOwningLibrary(window, id, out Library library))
             return OperationResult.Failed;
         // Asking for the value already held returns Completed before memorizing, so nothing is
         // recorded and the view is not refreshed. For example, true on a library whose flag is
@@ -53,10 +47,36 @@
         if (library.IsHiddenGateNumber == isChecked)
             return OperationResult.Completed;
         // Memorizing is begun on the library, the object whose flag changes, before the write.
-        target.BeginMemorizing(window, window.History);
+        library.BeginMemorizing(window, window.History);
         library.IsHiddenGateNumber = isChecked;
         ViewRefreshCommand.GetInstance().Execute(window);
         return OperationResult.Completed;
+    }
+
+    private static bool TryReadArguments(CommandAnalyzer anal, out int id, out bool isChecked)
+    {
+        id = 0;
+        isChecked = false;
+        return anal.Parameters.Count == 2 && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out isChecked);
+    }
+
+    /// <summary>
+    /// Finds the library the id leads to without changing anything. Returns false when the id is
+    /// unknown, its object is null or the target is not a Library.
+    /// </summary>
+    private static bool TryGetOwningLibrary(IDataCore window, int id, out Library library)
+    {
+        library = null;
+        if (!window.DataManager.Objects.ContainsKey(id))
+            return false;
+        var obj = window.DataManager.Objects[id];
+        if (obj == null)
+            return false;
+        // Takes the top parent found without the library when there is one, otherwise the object
+        // itself. Only a Library target is accepted.
+        var target = obj.GetMostParentObjectWithoutLibrary() ?? obj;
+        library = target as Library;
+        return library != null;
     }
 
     /// <summary>
